Paged listing through the two paged `GetAll` overloads is the busiest read path in the data layer, and every call makes two database round trips. It first counts all matching rows and then fetches the page, even when the fetched page already shows how many rows there are. Deleting is also wasteful. `DeleteBy` removes rows one at a time with a redundant attach for each, and deleting by key saves twice. Paging and deleting should make fewer round trips and less change-tracking work, with the same results, totals and exceptions as today.

Both paged `GetAll` overloads filter the set and then call `temp.Count()` to fill `total`. After that they order the query and run `Skip((pageNo - 1) * pageSize).Take(pageSize).ToList()`. So every page request costs two queries. The count has to scan every matching row, and the page query then scans and sorts them again. These overloads back every list screen, for example the grouped goods listing, so this cost is paid constantly.

The count is not always needed. Say a page comes back non-empty but holds fewer than `pageSize` rows. Then it is the last page, and the number of matching rows is the number skipped plus the number returned. The same holds for an empty first page: nothing was skipped and nothing came back, so the total is zero. In practice that covers every filter whose results fit on one page without filling it, and the last page of every longer list unless that page is full. The separate count query is only needed in two cases: when the page is full, or when a page past the first comes back empty.

So I want to reverse the order. The page is fetched first, and the count runs only when the page cannot answer it. Both paged overloads would need exactly the same logic, so I put it in one private static helper that both call. It takes four things: the filtered, unordered query (for the count, exactly as the count works today), the ordered query (for the page), `pageNo` and `pageSize`. It returns the page and sets `total` through an out parameter. The overloads keep their signatures, so callers and the derived classes that build on them are unaffected.

The helper computes `skip` once and loads the page. It then takes the shortcut only when three things hold: `pageSize > 0`, `page.Count < pageSize`, and either the page is non-empty or `skip == 0`. The `pageSize > 0` guard matters. With a page size of zero, `Take(0)` always returns nothing, which would look like an empty first page and wrongly report zero. In that case the guard sends it to `Count()`, as today. With a negative size the old code counted first and then failed on the page query; the new code fails on the page query before counting, so `total` is never observed either way.

Here are the values for 45 matching rows and `pageSize` 20. Page 3 skips 40 rows and returns 5. The old code runs the count (45) and then the page query; the new code sees 5 < 20 with rows present and sets `total` to 40 + 5 = 45, one query. Page 2 returns 20 rows, which is a full page, so the count still runs and gives 45. Page 4 skips 60 and returns nothing; since `skip` is not 0 the count runs, gives 45, and the empty list is returned as before. With a filter that matches nothing on page 1, the old code counted 0 and then ran an empty page query; the new code runs only the page query and sets 0.

I also considered a simpler version that keeps the count first and skips the page query when the total is zero or `skip` is past it. That only helps empty and out-of-range pages, which are the rare cases. Fetching first helps the common case of a short result set, so that is the variant I take.

One thing has to stay put: building the ordering before any query runs. The first overload orders by a property-name string through the `LinqExtended` extensions, which probably resolve the name as the expression is built. An invalid name therefore throws before any database work today, and building `ordered` before calling the helper keeps that. I declare `ordered` as `IQueryable<TEntity>` instead of `var`, because the old code already assigned the extension's result to that type, so the conversion is known to compile whatever the extension returns.

The descending rule also stays as it is: in both paged overloads `lift == 0` sorts descending. The comment about `pageNo` being 1-based stays true. The old comment said the count happens before paging, which stops being true, so I replace it with a shorter statement: `total` is still the number of matching rows, not the page size.

There is a consistency point. The old code read the count and the page at two different moments, so a concurrent insert could already make them disagree. The new code derives the total from the same read as the page whenever it can, so if anything the two agree more often. When it falls back to `Count()`, the gap between the two reads is the same as before.

Now deletion. `DeleteBy` loads the matching rows with a tracking query, so every entity in `delList` is already tracked in the Unchanged state. It then calls `Attach` and `Remove` on each one. The `Attach` does nothing on an already-tracked entity except the work of the call itself. Each `Remove` runs EF's automatic change detection over everything the context tracks, so removing n rows from a busy context costs roughly n times the tracked set. `RemoveRange` on the same set marks them all Deleted after a single detection pass. The single `SaveChanges` after it stays, so all deletions still go out together, and an empty match still writes nothing. `dbSet` is the same `TEntity` set that `context.Set<TEntity>()` returns, so I use it directly.

`Delete(object id)` finds the entity and calls `Delete(entity)`, which already saves. It then calls `context.SaveChanges()` a second time. The existing comment even says there is nothing left to write. The second save still runs change detection over the whole context for no effect, so I drop it and rewrite the comment. The null caveat stays: a missing key still gives null from `Find` and still fails inside `Delete(entity)` exactly as now.

I leave the other parts alone. The non-paged `GetAll` overloads already make a single query. `GetById` relies on `Find` returning already-tracked entities, so its results stay as they are. `Update`, the NotSubmit methods and the ones under `uses` keep their current behaviour.

Tests should pin down the total and the query count together. With 45 rows and size 20, pages 1 through 4 must report 45 every time, with page 3 holding 5 rows and page 4 empty. An empty filter on page 1 must report 0, and a page size of 0 must report the real count. If a test logs SQL through `WriteLogToControl`, page 3 and the empty first page should show no COUNT statement. `DeleteBy` should remove every matching row in one save, and `Delete(id)` should remove the row and leave the other tracked entities untouched.

@@ -62,16 +62,14 @@
             if (predicate != null)
                 temp = temp.Where(predicate);
 
-            // Counted after filtering but before paging, so total is the number of matching rows,
-            // not the page size.
-            total = temp.Count();
             // The sort key is a property name string, handled by extensions from the imported
             // LinqExtended namespace; lift 0 sorts descending, any other value ascending.
-            temp = lift == 0 ? temp.OrderByDescending(order) : temp.OrderBy(order);
+            IQueryable<TEntity> ordered = lift == 0 ? temp.OrderByDescending(order) : temp.OrderBy(order);
 
             // pageNo is 1-based: pageNo 3 with pageSize 20 skips 40 rows and takes rows 41 to 60;
-            // a page past the end gives an empty list.
-            return temp.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList();
+            // a page past the end gives an empty list. total is still the number of matching
+            // rows, not the page size.
+            return TakePage(temp, ordered, pageNo, pageSize, out total);
         }
 
         /// <summary>
@@ -92,11 +90,9 @@
             if (predicate != null)
                 temp = temp.Where(predicate);
 
-            total = temp.Count();
-
-            temp = lift == 0 ? temp.OrderByDescending(order) : temp.OrderBy(order);
-
-            return temp.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList();
+            IQueryable<TEntity> ordered = lift == 0 ? temp.OrderByDescending(order) : temp.OrderBy(order);
+
+            return TakePage(temp, ordered, pageNo, pageSize, out total);
         }
 
         /// <summary>
@@ -173,6 +169,35 @@
             // SingleOrDefault gives null for no match and throws when more than one row matches,
             // so the predicate should pick a unique row.
             return dbSet.SingleOrDefault(predicate);
+        }
+
+        /// <summary>
+        ///     取出一页数据并得出总条数
+        /// </summary>
+        /// <param name="filtered">已过滤未排序的查询，用于统计</param>
+        /// <param name="ordered">已排序的查询，用于取页</param>
+        /// <param name="pageNo">当前页码值</param>
+        /// <param name="pageSize">每页的大小</param>
+        /// <param name="total">总条数</param>
+        /// <returns></returns>
+        private static List<TEntity> TakePage(IQueryable<TEntity> filtered, IQueryable<TEntity> ordered, int pageNo, int pageSize, out int total)
+        {
+            var skip = (pageNo - 1) * pageSize;
+            var page = ordered.Skip(skip).Take(pageSize).ToList();
+
+            // A page holding at least one row but fewer than pageSize is the last one, and an
+            // empty first page means nothing matches; either way the total follows from the
+            // page itself, so the count query runs only for full or out-of-range pages.
+            if (pageSize > 0 && page.Count < pageSize && (page.Count > 0 || skip == 0))
+            {
+                total = skip + page.Count;
+            }
+            else
+            {
+                total = filtered.Count();
+            }
+
+            return page;
         }
 
         #endregion
@@ -246,11 +271,9 @@
         public virtual void Delete(object id)
         {
             // id must match a row: Find returns null otherwise and Delete(entity) cannot handle
-            // null. Delete(entity) already saves, so the next SaveChanges has nothing left to
-            // write.
+            // null. Delete(entity) already saves, so no further SaveChanges is needed.
             var entity = dbSet.Find(id);
             Delete(entity);
-            context.SaveChanges();
         }
 
         /// <summary>
@@ -277,14 +300,11 @@
         /// <param name="delWhere"></param>
         public virtual void DeleteBy(Expression<Func<TEntity, bool>> delWhere)
         {
-            // Matching rows are loaded and so already tracked; each is removed and all deletions
-            // go out in one SaveChanges. No match means nothing is written.
-            var delList = context.Set<TEntity>().Where(delWhere).ToList();
-            delList.ForEach(u =>
-            {
-                context.Set<TEntity>().Attach(u);
-                context.Set<TEntity>().Remove(u);
-            });
+            // Matching rows are loaded and so already tracked; they are marked deleted together,
+            // with a single change-detection pass, and all deletions go out in one SaveChanges.
+            // No match means nothing is written.
+            var delList = dbSet.Where(delWhere).ToList();
+            dbSet.RemoveRange(delList);
             context.SaveChanges();
         }
 
